A slider drag only ends when the mouse button is released over a control that is still writable. If the control turns read-only during a drag, or loses the mouse capture to a dialog, the drag stays alive and the value keeps following the pointer with no button held. Either event should end the drag at once, keep the last value and raise no extra CursorValueChanged. Turning read-only should also clear the cursor highlight. A press whose own handlers lock the control or take the capture must not start a drag, and once MouseDown handlers lock it the value must not jump. Normal drags stay as they are.

The drag state lives in bar_: OnMouseDown calls StartTracking, OnMouseMove acts on bar_.Tracking, and OnMouseUp calls StopTracking. In the mouse handlers I am working on, the release is the only way out of that state, and OnMouseUp begins with a ReadOnly check that returns before it gets there. The ReadOnly setter just stores the flag, and its own comment admits that an active drag isn't stopped. So a control that becomes read-only in the middle of a drag can never finish it while it stays read-only.

The effect is worse than a leftover flag. OnMouseMove tests only bar_.Tracking before it calls UpdateTrackingValues with e.X, and the comment on m_readOnly says that moves still run in read-only mode. The value of a locked control therefore goes on changing, first while the button is down and then, after the ignored release, whenever the pointer passes over it. The program has a treatment settings panel with one of these controls as trackBarAveragePower, and a power setting that drifts after being locked is exactly what read-only is meant to prevent.

Lost capture leads to the same state by another road. WinForms captures the mouse on a press so that the release reaches the control wherever the pointer is. If a message box or another window takes the capture first, the release goes elsewhere, OnMouseUp doesn't run, and tracking remains on until some later release over the control. ReadOnly isn't involved at all there, so a cure that looks only at that flag covers half the problem.

Take a control with a range of -100 to 100 that is being dragged and stands at 20 when code sets ReadOnly to true. Under the present lines, a move to the spot that corresponds to 35 sets the value to 35; the release is ignored, and a later move with no button pressed to the spot for 60 sets it to 60. Under the new lines the setter stops tracking at 20, neither move gets past the bar_.Tracking test, and the value stays at 20. If ReadOnly goes back to false while the button is still down, the drag does not resume; the user has to press again.

I considered adding a ReadOnly test to the tracking branch of OnMouseMove. It would freeze the value, but the drag would only be suspended: once the control became writable again it would pick up with no button held. It would also do nothing for lost capture. Ending the drag where the interruption happens is cleaner, so the setter and an OnMouseCaptureChanged override both go through one small helper, StopDrag, which calls StopTracking only if tracking is on. OnMouseMove needs no new logic, only a comment saying why tracking can be trusted there.

The question of events needs a decision. A normal release raises CursorValueChanged once more before tracking stops, and I keep that. An interrupted drag raises nothing extra. Every value change during the drag has already been announced, and today neither interruption produces a closing event. Raising one on capture loss would also be risky: a handler that opens a message box causes the capture loss itself, so it would be called again from inside its own call.

OnMouseDown has a gap of the same kind, because it runs other people's code before it starts tracking. A MouseDown subscriber can set ReadOnly inside base.OnMouseDown, and a CursorValueChanged handler can do so, or open a dialog, when the click makes the value jump. Today StartTracking follows regardless. With the value at -50 and a click on the spot for 40, a MouseDown handler that locks the control still sees the value go to 40. I check ReadOnly right after the base call, so it stays at -50, and I check ReadOnly and Capture again just before StartTracking. If the lock comes from the CursorValueChanged handler, the jump to 40 has already been reported and stands, but no drag follows.

OnMouseUp can meet the same thing: its closing event may run a handler that locks the control, which has already stopped tracking by the time the call returns. Using StopDrag there avoids a second StopTracking, and the doubled bar_.Tracking test goes away. On an ordinary release, WinForms gives up the capture after OnMouseUp, so the new override then finds no drag and does nothing. Destroying the window can probably also report a capture change after bar_ has been disposed, so the override leaves bar_ alone while the control is disposing.

The highlight belongs to the same case. The comment on m_readOnly says that mouse leave also returns early in read-only mode, so a cursor highlighted when the lock arrives probably stays lit after the pointer has gone. The setter therefore clears HiliteCursor and invalidates when the value is true. Setting it to false still only stores the flag.

Tests should drive the protected mouse methods through a subclass on a control with a created handle and Capture set, since a drag now needs the capture. They should pin down that the value holds after ReadOnly is set mid-drag and after the capture is released, that neither raises CursorValueChanged, that a lock made inside MouseDown prevents the jump, and that a plain press, move and release still ends with its closing event. What remains to be checked is that StopTracking leaves CursorValue alone, which it probably does, since the ordinary release relies on it too.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// When true, mouse down, up, hover and leave return early, so the value can't be changed
-        /// with the mouse; OnMouseMove still runs and can show the tooltip.
+        /// with the mouse; OnMouseMove still runs and can show the tooltip. Turning it on ends a drag
+        /// that is in progress.
         /// </summary>
         private bool m_readOnly = false;
         /// <summary>
@@ -262,8 +263,16 @@
             }
             set
             {
-                // Only stores the flag; no repaint, and an active drag isn't stopped.
                 this.m_readOnly = value;
+
+                // Mouse up and mouse leave are ignored from now on, so a running drag and the
+                // cursor highlight have to be ended here.
+                if (value)
+                {
+                    StopDrag();
+                    bar_.HiliteCursor = false;
+                    Invalidate();
+                }
             }
         }
         [Description("Indicate if display fix background"), Category("Custom")]
@@ -385,6 +394,7 @@
 
             if (bar_.Tracking)
             {
+                // ReadOnly and a lost mouse capture both end tracking, so a drag is really going on.
                 // Track mouse position
                 // If value changes fire value changed event
                 float oldValue = bar_.CursorValue;
@@ -434,7 +444,8 @@
 
         /// <summary>
         /// A click away from the cursor first jumps the value to the click's X; in both cases
-        /// tracking then starts at the press point, so a drag follows the pointer.
+        /// tracking then starts at the press point, so a drag follows the pointer. Tracking doesn't
+        /// start if an event handler makes the control read-only or takes the mouse capture.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -443,6 +454,10 @@
             float oldValue = bar_.CursorValue;
             base.OnMouseDown(e);
 
+            // A MouseDown handler may have locked the control; the value must not jump then.
+            if (ReadOnly)
+                return;
+
             if (!bar_.IsHit(e.Location))
             {
                 bar_.UpdateValueToPoint(e.X);
@@ -452,12 +467,17 @@
                     Invalidate();
                 }
             }
+
+            // A CursorValueChanged handler may have locked the control or opened a dialog. The
+            // mouse up would then be ignored or never arrive, and the drag would not end.
+            if (ReadOnly || !Capture)
+                return;
             bar_.StartTracking(e.Location);
         }
 
         /// <summary>
-        /// At the end of any drag CursorValueChanged fires once more, whether or not the value
-        /// moved, and then tracking stops.
+        /// When a drag ends with the button release, CursorValueChanged fires once more, whether or
+        /// not the value moved, and then tracking stops.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -465,14 +485,34 @@
                 return;
             if (bar_.Tracking)
             {
-                if (bar_.Tracking)
-                {
-                    OnCursorValueChanged();
-                }
+                OnCursorValueChanged();
+                // The handler may already have ended the drag, e.g. by setting ReadOnly.
+                StopDrag();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Without the capture the button release may never reach this control, so the drag ends
+        /// here. After a normal mouse up tracking is already off and nothing happens.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture can also go away while the window is destroyed; bar_ is disposed by then.
+            if (!Disposing)
+                StopDrag();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Ends a drag in progress, keeping the current value and raising no event.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (bar_.Tracking)
                 bar_.StopTracking();
-            }
-
-            base.OnMouseUp(e);
         }
 
         protected override void OnMouseHover(EventArgs e)
